A permit can hold several values for the same property, told apart only by their sequence number, but the data access class can read only one of them at a time, and only when the caller already knows that number. Code that wants all values of a property has to guess sequence numbers, and a gap can make it miss rows. Please let the class return every value stored for a given permit and property in one read, in sequence order, with an empty result when there are none. Existing reads and writes must behave as they do now.

The table behind this class has a three-part key: PERMIT_CD, PROPERTY_ID and SEQ_NBR. The header comment says that rows sharing a permit and property are told apart by their sequence number, so the design allows several values per property. The retrieve side does not follow that design through. The only select statement, SQL_GET_CD_PERMIT_PROPERTY_VALUES, demands a match on all three columns, so a caller has to know a sequence number before it can read anything.

That is awkward because the sequence number is often exactly what the caller does not have. A caller that wants the values of one property starts from a permit code and a property id. With the present statement it can only try SEQ_NBR values one after another and decide for itself when to stop. Nothing in the select tells it how many rows exist or which number is the highest.

Take permit "A1" and property 4 with rows at sequence numbers 1, 3 and 7. Under the present lines, a lookup with seqNbr 1 selects the first row, and a lookup with seqNbr 2 selects nothing. A caller that treats the first miss as the end stops there and never sees the rows at 3 and 7. A caller that keeps going has no bound at which it can safely give up.

With the new statement the same permit and property need one execution. It filters on PERMIT_CD and PROPERTY_ID only, so it selects all three rows, and the method returns a list of three DTOs with sequence numbers 1, 3 and 7 in that order. Gaps no longer matter, because the database finds the rows and the caller does not have to enumerate candidate numbers.

For a property with no rows, say permit "A1" and property 9, the loop over the reader never runs and the list comes back empty. I prefer that to null: a caller can iterate over the result without a special case. It does differ from the single-row method, which returns null for a missing key, so I state both outcomes in the doc comments to keep anyone from carrying one convention over to the other.

The order has to be explicit. A select without an order by clause may return rows in any order, and a list that merely happens to arrive sorted is a trap for later. Since SEQ_NBR is the column that distinguishes these rows, ascending SEQ_NBR is the natural order, and I let the statement ask for it. Sorting the DTOs in memory afterwards would give the same result with more code, so I see no reason to do it there.

I considered making the sequence number optional on getCdPermitPropertyValuesDto instead. That method returns a single DTO, so it cannot carry several rows without changing its return type, and that would break its callers. Another way would be to loop over the existing method from inside the class, but that keeps the guessing and costs one connection per attempt. A separate statement with a separate method leaves the single-row read as it is.

Each row goes through rsToDto, as in the present read path. The new statement selects from the same table with the same star list, so the helper finds the same columns, and a DTO in the list is populated exactly as one fetched by its full key. The helper requires a reader that already sits on a row. The loop condition calls Read before each conversion, so that requirement holds for every element.

The name getCdPermitPropertyValuesDtoList stays close to the existing method and says what differs. I give it its own name rather than an overload with two arguments, because an overload that returns a list beside one that returns a single DTO would read badly at the call site. The return type is List of CdPermitPropertyValuesDto, and System.Collections.Generic is already used in this file, so no new import is needed.

Error handling follows the convention that the header comment describes. A DbException is logged at fatal level with the permit code and property id and then rethrown as DaoException with the cause attached. If the failure comes after some rows have been read, the exception leaves the method before the return statement, so the caller never receives a partial list that looks complete. The command, reader and connection are released in the finally block on success and on failure.

There is one limit on how callers reach this. The class implements CdPermitPropertyValuesDao, and that interface does not declare the new method. The factory creates the object with a parameterless constructor, which keeps working, but it probably hands it out typed as the interface. Code holding that type needs the interface to declare the method before it can call it without a cast. The class has to come first in any case, since declaring a member that no class implements would not compile, and I say in the class summary that the method goes beyond the interface.

Several comments have to change with the code. The header says that the retrieve path turns one row into a DTO and that the statements use SEQ_NBR alongside permit and property, and neither remains true of every statement. The comment in rsToDto speaks of a single retrieve method calling Read first, and there are now two. The summary on the single-row method is still correct but vague, so I make it name the full key and point to the list method.

I do not cap the number of rows. The filter already confines the result to one property of one permit, which is probably a handful of values, and a silent limit would bring back the very problem of missed rows. I also leave out a read of all properties of a permit. It would need a different ordering, and nothing in these lines calls for it, whereas the permit and property pair is what the sequence number subdivides.

A test should insert rows for one permit and property out of order, for example 7, 1 and 3, and check that the list holds sequence numbers 1, 3 and 7 with their own values. It should also store a row under the same permit with another property and one under another permit with the same property, and check that neither appears. A pair with no rows should give an empty list, not null. Finally, reading sequence number 3 by its full key should still return that one row.

@@ -3,11 +3,12 @@
  * PROPERTY_ID and SEQ_NBR, to CdPermitPropertyValuesDto objects. Each public method obtains a
  * connection from the base class, creates a command for one static SQL string, binds named
  * parameters from the DTO or the key arguments, executes it, and then disposes the command and
- * closes the connection in finally. The retrieve path turns one row into a DTO through rsToDto. A
- * DbException in any method is logged at fatal level with the input data and rethrown as
- * DaoException; other exception types propagate unchanged. The statements use SEQ_NBR alongside
- * permit and property, so rows sharing a permit and property are told apart by their sequence
- * number.
+ * closes the connection in finally. The retrieve paths turn rows into DTOs through rsToDto: one
+ * row for a full key, or every row of a permit and property in SEQ_NBR order. A DbException in any
+ * method is logged at fatal level with the input data and rethrown as DaoException; other
+ * exception types propagate unchanged. The statements that write or read a single row use SEQ_NBR
+ * alongside permit and property, so rows sharing a permit and property are told apart by their
+ * sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements CdPermitPropertyValuesDao on top of the BasicDaoSql helpers for connections,
-    /// commands, parameters and typed column reads.
+    /// commands, parameters and typed column reads. getCdPermitPropertyValuesDtoList is offered by
+    /// this class in addition to the members of that interface.
     /// </summary>
     public class CdPermitPropertyValuesDaoSql : BasicDaoSql, CdPermitPropertyValuesDao
     {
@@ -55,6 +57,16 @@
             where PERMIT_CD = @PERMIT_CD
               and PROPERTY_ID = @PROPERTY_ID
               and SEQ_NBR = @SEQ_NBR";
+
+        /// <summary>
+        /// Only permit and property are matched, so every sequence number stored under them is
+        /// selected. The order by clause is needed because the database promises no row order
+        /// without it.
+        /// </summary>
+        private static string SQL_GET_CD_PERMIT_PROPERTY_VALUES_LIST = @"Select * from coo.CD_PERMIT_PROPERTY_VALUES
+            where PERMIT_CD = @PERMIT_CD
+              and PROPERTY_ID = @PROPERTY_ID
+            order by SEQ_NBR";
 
         /// <summary>
         /// Only the audit columns and VALUE change; the three key columns sit in the WHERE clause,
@@ -129,7 +141,9 @@
 
         #region retrieve
         /// <summary>
-        /// Gets a CdPermitPropertyValuesDto object from database.
+        /// Gets the one CdPermitPropertyValuesDto object with the given full key from database, or
+        /// null when no row matches. Use getCdPermitPropertyValuesDtoList to read all sequence
+        /// numbers of a permit and property.
         /// </summary>
         /// <return> CdPermitPropertyValuesDto </return>
         public CdPermitPropertyValuesDto getCdPermitPropertyValuesDto(string permitCd,
@@ -187,6 +201,62 @@
             }
             logger.debug("Exiting CdPermitPropertyValuesDaoDb2sp.getCdPermitPropertyValuesDto()");
             return cdPermitPropertyValuesDto;
+        }
+
+        /// <summary>
+        /// Gets all CdPermitPropertyValuesDto objects of one permit and property from database,
+        /// in ascending order of sequence number. The list is empty when no row matches.
+        /// </summary>
+        /// <return> List of CdPermitPropertyValuesDto, never null </return>
+        public List<CdPermitPropertyValuesDto> getCdPermitPropertyValuesDtoList(string permitCd,
+            int propertyId)
+        {
+            logger.debug("Entering CdPermitPropertyValuesDaoDb2sp.getCdPermitPropertyValuesDtoList()");
+            // These entries serve only the error log, recording the permit and property that were
+            // being looked up.
+            Dictionary<string, object> searchParams = new Dictionary<string, object>();
+            searchParams.Add("permitCd", permitCd);
+            searchParams.Add("propertyId", propertyId);
+            List<CdPermitPropertyValuesDto> cdPermitPropertyValuesDtoList = new List<CdPermitPropertyValuesDto>();
+
+            DbConnection connection = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                connection = getDatabaseConnection();
+                cmd = CreateDBCommand(connection, SQL_GET_CD_PERMIT_PROPERTY_VALUES_LIST);
+                // Two parameters; the sequence number is left open on purpose.
+                DbParameter[] dbParms = CreateDBParameter(cmd, 2);
+                int parmCount = 0;
+                PopulateDBParameter(dbParms[parmCount++], "PERMIT_CD", permitCd);
+                PopulateDBParameter(dbParms[parmCount++], "PROPERTY_ID", propertyId);
+
+                cmd.Parameters.AddRange(dbParms);
+
+                // Each row becomes one DTO, added in the order the statement returns them.
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    cdPermitPropertyValuesDtoList.Add(rsToDto(dr));
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdPermitPropertyValuesDaoDb2sp.getCdPermitPropertyValuesDtoList()"
+                     + "-Data[" + StringUtil.GiveStringOfParas(searchParams) + "]" +e.Message, e);
+                throw new DaoException
+                     ("Exception in CdPermitPropertyValuesDaoDb2sp.getCdPermitPropertyValuesDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (dr != null)
+                    dr.Close();
+                if (connection != null && connection.State != System.Data.ConnectionState.Closed)
+                    connection.Close();
+            }
+            logger.debug("Exiting CdPermitPropertyValuesDaoDb2sp.getCdPermitPropertyValuesDtoList()");
+            return cdPermitPropertyValuesDtoList;
         }
         #endregion
 
@@ -252,7 +322,7 @@
         {
             CdPermitPropertyValuesDto cdPermitPropertyValuesDto = null;
             // Returns null for a null reader; otherwise the reader must already sit on a row,
-            // which the retrieve method ensures by calling Read first.
+            // which both retrieve methods ensure by calling Read before each conversion.
             if (dr != null)
             {
                 cdPermitPropertyValuesDto = new CdPermitPropertyValuesDto();
